CheckMetaData should report a malformed or mismatched table field by returning true. Today some malformed input throws instead. A field with an empty type part, such as "StudioXML:S12:", crashes it, and so does a data chunk shorter than the 16-byte prefix. A size part that is only "S" is quietly read as 0. All three cases should come back as invalid, and nothing about the chunk should be loaded.

CheckMetaData splits the table field on ':' and returns true when there are fewer than three parts. For any field that survives that check, the rest of the method assumes the input is well formed. It takes `hStrs[2].Substring(0, 1)` without looking at the length. A field like "StudioXML:S12:" splits into three parts, the last one empty, so Substring throws ArgumentOutOfRangeException instead of returning true. The same happens when the chunk itself is too short. AttachUSAConvDataChunkMetaData is documented as requiring pnData of at least 16 bytes, but CheckMetaData calls it without checking. A 10-byte chunk fails in BitConverter when reading the word at offset 8, before it reaches `new byte[pnData.Length - 16]`. A chunk whose pnData was never filled fails even sooner. Both crashes come from data read out of a PNG. The caller loops over data chunks and expects a true/false verdict, so one bad file should not take the whole run down.

The size part has a quieter version of the same problem. "S" passes the `IndexOf("S") != 0` test, and then Replace leaves an empty string. ToUInt prints a message and gives 0, so nExpectRawDataSize becomes 0 and the chunk is compared as if it were legitimately empty. The table writer always emits "S" followed by a number, so a bare "S" can only be damaged data. It should be rejected like the other malformed shapes.

I want the checks inside CheckMetaData, next to the existing "three parts" test. That method is already the gate that calls input invalid by returning true. I could make AttachUSAConvDataChunkMetaData check the length itself and report failure, but that means changing a protected member's signature, which subclasses may rely on. A length test in CheckMetaData has the same effect without that risk. I put the empty-type and short-chunk tests right after the split, before anything is assigned. That way a rejected chunk keeps its fields untouched. I place the bare-"S" test before nExpectRawDataSize is set, for the same reason. The existing comment says the prefix and size are loaded even when a later check fails. That stays true, because it refers to the type and letter comparisons, which still come after loading.

Some inputs keep their current results. "StudioXML:S1234:T" against a valid StudioXML chunk still returns false, with nExpectRawDataSize 1234. Non-numeric sizes such as "S12x" still go through ToUInt as before. Only an empty remainder is caught, and I keep the Replace of every S unchanged. Tests should pin down the following cases, each returning true without throwing: "StudioXML:S12:" on a valid chunk, any valid field on a chunk whose pnData is under 16 bytes, and "StudioXML:S:T". They should also confirm that the valid example still returns false.

Here are the three inputs under the present code and under the change. "StudioXML:S12:" now throws from Substring and afterwards returns true. A well-formed field against a 10-byte chunk now throws from BitConverter while reading the prefix and afterwards returns true before touching nDataType. "StudioXML:S:T" now sets nExpectRawDataSize to 0 and goes on comparing, and afterwards returns true with nExpectRawDataSize unchanged.

@@ -239,6 +239,12 @@
             // T is compared with DataTypeFlg.
             string[] hStrs = pszFieldLine.Split(':');
             if (hStrs.Length < 3) return true;          //三分割出来ないケースは不正データ＞検知完了
+            // An empty type field carries no letter to compare, so it is reported as invalid
+            // instead of failing in Substring below.
+            if (hStrs[2].Length == 0) return true;
+            // A chunk too short for the 16-byte prefix cannot be loaded; it is reported as
+            // invalid before any field of this chunk is touched.
+            if (pnData == null || pnData.Length < 16) return true;
 
             int elementTypeID = 0;
             // Unknown section names leave the expected type at 0, so their chunks fail the type
@@ -261,9 +267,11 @@
             }
             // 以下で属性チェックを行います
             if (hStrs[1].IndexOf("S") != 0) return true;    //属性1番目はオリジナルデータサイズを示す部分なので、頭文字「S」は必須
-            // Every S is removed, not only the leading one. Text that is not a number makes ToUInt
-            // print a message and return 0.
-            nExpectRawDataSize = InlineParser.ToUInt(hStrs[1].Replace("S", ""));
+            // Every S is removed, not only the leading one. A size field with no digits left is
+            // invalid; other text that is not a number makes ToUInt print a message and return 0.
+            string hSizeText = hStrs[1].Replace("S", "");
+            if (hSizeText.Length == 0) return true;
+            nExpectRawDataSize = InlineParser.ToUInt(hSizeText);
             string hCheck = hStrs[2].Substring(0, 1);
             // The prefix must be loaded before the type comparison below. It is loaded, and
             // nExpectRawDataSize is set, even when a later check fails.
